When a request needing a token is answered as unauthorized, the loader refreshes the token but still sits out the full retry backoff. Try the refreshed token right away, so an expired token doesn't stall a load. Repeated rejections must still back off, within the same attempt limit.

The loop in LoadFileAsync treats every retry alike: whenever n is above zero it awaits Task.Delay with GetBackoffDelay(n). That makes sense for an incomplete reply, where the server probably needs time. It makes little sense after an unauthorized reply to a request whose UseToken is Mode.Required, because the loop has just awaited TokenHolder.PrefetchAsync and the cause of the failure is most likely gone. The caller still waits, and since the delay depends on n, a token that expires late in a series of retries probably costs far more than one rejected at the start.

I want the first unauthorized reply in a row to be followed by an immediate try, and any further one by the usual backoff. Dropping the delay after every unauthorized reply would be simpler, but a server that keeps rejecting the token would then be hit up to 10 times with no pause. A flag allowing one immediate try per load would miss a token that expires again after some ordinary failures. Counting consecutive unauthorized replies covers both, provided any other reply sets the count back to zero.

Take an unauthorized reply followed by a complete one. Today the second try waits GetBackoffDelay(1); with the change it waits TimeSpan.Zero. With two unauthorized replies and then a complete one, today's waits are GetBackoffDelay(1) and GetBackoffDelay(2); they become zero and GetBackoffDelay(2). An unauthorized reply still uses up an attempt, and n still advances, so later delays keep their present values.

Cancellation needs some care. Skipping Task.Delay altogether would also skip its check of a_aoToken between tries, so I pass it a zero delay instead: an already cancelled token still ends the load there with the same exception type. AuthorizedHttpHandler only overrides AttemptAsync, whose signature I leave alone. Tests should pin down the immediate second try, the backoff after a second straight rejection, a fresh immediate try once an incomplete reply has come in between, and cancellation during the token refresh.

@@ -102,13 +102,19 @@
         {
             IDownloadSource aoRet = null;
 
+            // Number of unauthorized replies in a row, up to and including the latest reply.
+            var iUnauthorizedInRow = 0;
+
             // MaxRetries counts every attempt, including the first, so there are at most 10 calls
             // to AttemptAsync.
             for (var n = 0; n < MaxRetries; ++n)
             {
                 if (n > 0)
                 {
-                    await Task.Delay(GetBackoffDelay(n), a_aoToken).ConfigureAwait(false);
+                    // A refreshed token is tried at once, but only after the first unauthorized
+                    // reply in a row. A zero delay still observes the cancellation token.
+                    var aoDelay = iUnauthorizedInRow == 1 ? TimeSpan.Zero : GetBackoffDelay(n);
+                    await Task.Delay(aoDelay, a_aoToken).ConfigureAwait(false);
                 }
 
                 aoRet = await AttemptAsync(
@@ -116,12 +122,16 @@
                     ).ConfigureAwait(false);
 
                 // An unauthorized reply refreshes the token and uses up one attempt. The next try
-                // then runs after the usual backoff, and IsComplete is not checked for that reply.
+                // then runs at once, or after the usual backoff if the reply before this one was
+                // unauthorized too. IsComplete is not checked for an unauthorized reply.
                 if (a_aoRequest.UseToken == Mode.Required && aoRet.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     await TokenHolder.PrefetchAsync();
+                    ++iUnauthorizedInRow;
                     continue;
                 }
+
+                iUnauthorizedInRow = 0;
 
                 // Any other incomplete reply is retried until the attempts run out.
                 if (aoRet.IsComplete)
